When an exception policy asks for the application to end, the shutdown only works if the exception was handled from the UI thread. Handled from a background thread, the shutdown request fails, the user sees the unexpected-exception dialog and the application keeps running. Worse, that failed attempt counts as done, so no later exception can end the application either.

A policy that demands a shutdown should end the application whichever thread handled the exception. A shutdown attempt that fails must not block later ones, even if the dialog may then appear again. A successful shutdown is still requested only once.

The completed handler is where the policy's answer turns into action. When the stored result is true and exited is still false, it sets exited to true and calls Shutdown on the current WPF application. Both steps happen directly on whatever thread the completion callback runs on, and that is the root of the problem.

BackgroundWorker raises its completed event through the synchronization context that was current when the work was started. Started from the WPF UI thread, the callback comes back to that thread and Shutdown is allowed. Started from a plain background thread, there is no such context, so the callback runs on a thread pool thread. Application.Shutdown checks its caller and throws InvalidOperationException when it is not on the thread that owns the application.

The order of the two statements makes this worse. Since exited becomes true before Shutdown is called and nothing sets it back, the flag records an intention rather than a result. Take a first exception handled on a background thread with a policy result of true: exited goes from false to true, Shutdown throws, the catch shows the dialog, and the application lives on. Now take a second one handled on the UI thread, also with a result of true: the condition sees exited as true and skips the body, although this call would have succeeded. The application has lost its only way of ending itself through this class.

With the new code the first of those exceptions is enough. The completed handler finds that CheckAccess on the application's dispatcher returns false and queues ShutdownOnce there with BeginInvoke. When the dispatcher gets to it, exited is false, so it becomes true and Shutdown runs on the owning thread without the access failure. If the second exception completes afterwards, it finds exited true and does nothing, which is now right because the shutdown really has been requested.

I considered requiring callers to call in from the UI thread, but that defeats a class whose purpose is to take this burden off them. Calculation code and file reading code both report exceptions through it, and some of that probably runs away from the UI. Many of those calls pass the log-only policy, which presumably never yields true, so the fault can stay hidden until a stricter policy is used from the wrong thread. The thread question belongs where Shutdown is called.

For the hand-over I prefer BeginInvoke to Invoke. The completed handler has nothing left to do after asking for the shutdown, so there is no reason to hold a pool thread until the UI is free, and waiting could hang if the UI thread is itself waiting for background work. When the handler is already on the application's thread I call ShutdownOnce directly, so the case that works today keeps its timing and does not take an extra turn through the message queue.

Queueing has a consequence for error handling: an exception thrown inside the queued call no longer reaches the catch in the completed handler. ShutdownOnce therefore needs its own try and catch. It sets exited back to false and then shows the unexpected-exception dialog for the same policy name, so a failing Shutdown is still reported as it is now. The flag is reset before the dialog opens, because a modal dialog keeps processing messages and another shutdown request may well arrive while it is up.

I still set exited before calling Shutdown rather than after it. If anything during the call led back into ShutdownOnce, a flag set late would let a second request through. Setting it early and undoing it on failure gives both properties: one request while things go well, and a fresh chance when they do not. The visible price is that, if Shutdown keeps throwing, each later exception that demands a shutdown tries again and shows the dialog again. That is more honest than silently ignoring the demand.

Concurrency gets simpler along the way. Today two completed handlers on two pool threads can both read exited as false before either sets it. Once every check followed by a change happens on the application's thread, the dispatcher serialises them and no lock is needed. Pool threads still read the flag as a first filter, so I make it volatile. A stale decision there is harmless, because ShutdownOnce checks again. The filter is worth keeping: once the application has gone, Application.Current can be null, and a late completion should not end in a dialog over that.

The remaining edge cases stay with the completed handler. If no WPF application exists when a shutdown is demanded, reading its dispatcher fails and lands in the outer catch, just as calling Shutdown on null does now. A null arguments object still fails inside the same try. A false result never touches the dispatcher at all. Several comments state that the handler itself shuts down, or that its catch deals with a throwing Shutdown, so they need to be brought in line.

A test should pin down the threading with a running WPF application and a policy that returns true. Calling HandleException from a plain thread must end the application without the dialog, and calling it from the UI thread must do so as before. Two demands close together should lead to one shutdown request. The retry after a failure is harder to provoke, since Shutdown rarely throws on its own thread, so that path probably has to be checked by careful reading.

@@ -2,8 +2,9 @@
  * Runs exception policy handling on a BackgroundWorker so the caller is not blocked, then decides
  * in the completion callback whether to shut the application down. HandleException packs the
  * exception and the policy name into BackgroundArguments. The worker applies the policy through
- * ExceptionHandlingWrapper and stores the result, and the completed handler shuts down once when
- * that result is true. HandleInternalError shows its warning dialog without waiting for the
+ * ExceptionHandlingWrapper and stores the result. When that result is true, the completed handler
+ * has the application shut down once, on the application's own thread, whichever thread the
+ * exception was handled on. HandleInternalError shows its warning dialog without waiting for the
  * logging to finish.
  */
 using SellaVan.Common.Utils.Properties;
@@ -18,10 +19,11 @@
     public class ExceptionHandlingBackground
     {
         /// <summary>
-        /// Shared by all workers, so Shutdown is requested at most once, even when several handled
-        /// exceptions complete with a true result.
+        /// Shared by all workers, so a successful Shutdown is requested only once, even when several
+        /// handled exceptions complete with a true result. Reset when Shutdown throws. Changed only
+        /// on the application's thread, but read by completed handlers on other threads.
         /// </summary>
-        private static bool exited = false;
+        private static volatile bool exited = false;
 
         public static void HandleException(Exception exception, String policyName)
         {
@@ -52,8 +54,8 @@
             public Exception exception;
             public string policyName;
             /// <summary>
-            /// Set by the worker to the policy's return value; the completed handler shuts down
-            /// when it is true.
+            /// Set by the worker to the policy's return value; the completed handler requests the
+            /// shutdown when it is true.
             /// </summary>
             public bool result;
         }
@@ -67,23 +69,58 @@
             e.Result = backgroundArguments;
         }
 
+        /// <summary>
+        /// Ends the application unless that was already requested. Must run on the application's
+        /// thread: Shutdown demands it, and it keeps the check and the change of exited together.
+        /// </summary>
+        private static void ShutdownOnce(string policyName)
+        {
+            if (exited)
+            {
+                return;
+            }
+
+            exited = true;
+
+            try
+            {
+                // End application if required
+                // When running in Visual Studio debugger, this does not work if unhandled 
+                // exception is thrown because UI thread will not be terminated
+                System.Windows.Application.Current.Shutdown();
+            }
+            catch
+            {
+                // The application is still running, so a later exception must be able to end it
+                exited = false;
+
+                ExceptionHandlingWrapper.DisplayUnexpectedException(policyName);
+            }
+        }
+
         private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BackgroundArguments backgroundArguments = e.Result as BackgroundArguments;
 
-            // If Shutdown throws, the catch shows the unexpected-exception dialog for the policy;
-            // a null arguments object also lands in the catch but shows nothing.
+            // If the application cannot be reached, the catch shows the unexpected-exception dialog
+            // for the policy; a null arguments object also lands in the catch but shows nothing.
+            // A throwing Shutdown is dealt with in ShutdownOnce.
             try
             {
                 // On exception Logging is ok
                 if (!exited && backgroundArguments.result)
                 {
-                    exited = true;
+                    System.Windows.Application application = System.Windows.Application.Current;
 
-                    // End application if required
-                    // When running in Visual Studio debugger, this does not work if unhandled 
-                    // exception is thrown because UI thread will not be terminated
-                    System.Windows.Application.Current.Shutdown();
+                    // This is a thread pool thread if the exception was handled outside the UI thread
+                    if (application.Dispatcher.CheckAccess())
+                    {
+                        ShutdownOnce(backgroundArguments.policyName);
+                    }
+                    else
+                    {
+                        application.Dispatcher.BeginInvoke(new Action<string>(ShutdownOnce), backgroundArguments.policyName);
+                    }
                 }
             }
             catch
